Saving the SmartConnect settings can destroy the settings already on disk. The existing file is emptied before the new content is written, so if the save fails halfway or the process dies during it, the user is left with an empty or cut-off file. The next start then falls back to defaults, and everything configured before is gone, even though only one value was being changed. A save that does not complete must leave the previously stored settings readable. The file's location and format, and the fact that save errors are only logged, should stay as they are.

Save opens the settings file itself with `FileMode.Create` and then lets `DataContractSerializer` write `Settings` into that stream. `FileMode.Create` cuts an existing file to zero length at the moment it is opened, before a single byte of the new XML exists. From then until the stream is closed, the only stored copy of the user's settings is incomplete.

Anything that goes wrong in that window costs the old data. `WriteObject` can throw while walking the object graph, the disk can fill up, or the process can be killed. In the first two cases the catch block logs "Could not save settings to filesystem." and carries on, so the caller learns nothing and the damaged file stays. The class comment says an unusable file yields fresh defaults on load, so the loss shows up at the next start. The service that switches the runtime mode sets one property and calls Save straight away, which means a single small toggle puts every other stored setting at risk.

Take a settings file of 4,000 bytes and a save in which `WriteObject` throws. Under the present lines the file is already at 0 bytes when the exception arrives, and it ends up empty or holding a fragment. Under the new lines the exception leaves the try block before the settings file has been touched, so the 4,000 bytes are still there and the fragment sits in a neighbouring file with `.tmp` appended to the name. For a save that succeeds, both versions end with the same XML under the same name, because the serializer and the object passed to it do not change.

The approach is to write the complete document to that sibling file first and only then put it in the place of the real one. Serializing into a `MemoryStream` and copying the bytes over would be smaller, and it would cover an exception from the serializer. It would still truncate the real file before writing, though, so a full disk or a killed process would do the same damage as today. Keeping the sibling in the same folder also means the same volume, so the last step is a rename rather than a copy.

That last step needs two branches. `File.Replace` demands an existing target, so on the very first save, when there is no settings file yet, I have to use `File.Move`. `File.Move` in turn refuses to overwrite, so it cannot serve both cases, and deleting the target first would open a new gap with no settings file at all. I pass null for the backup name, since nothing would read a backup. Before the stream closes I call `Flush(true)`, so that the content is pushed to the disk before the swap and a power cut is less likely to leave a renamed but empty file.

A failed save can leave the `.tmp` file behind, and that is the one new thing somebody looking into the folder would notice. I leave it there on purpose. The next save opens it with `FileMode.Create` and overwrites it, so leftovers do not pile up. If the swap itself fails, the file holds the complete new content, and deleting it in the catch block could throw away the only good copy.

Locking needs no new work. Writing and swapping both happen inside the existing lock on `lockObject`, so a Load on the same instance sees either the old file or the new one. Another process holding the settings file open makes the swap fail, which lands in the same catch block and is logged with the same message. The sibling is opened with `FileShare.None`, as the settings file is now.

A test should use the constructor that takes a location and point it at a temporary folder. It should save once with no file present, save again over the existing file, and reload a changed `RuntimeMode` through a second instance. The important case is a failing save: hold the `.tmp` path open exclusively, call Save, and check that no exception escapes and that the settings file is byte for byte what it was before.

@@ -3,7 +3,9 @@
  * default in a file under the user's local application data. The constructor loads at once, so
  * Settings is never null afterwards: a missing, unreadable or unusable file yields fresh defaults
  * and a logged warning. Save and Load share one lock, so they never interleave on the same
- * instance, and Save only logs errors instead of throwing them.
+ * instance, and Save only logs errors instead of throwing them. Save writes a sibling file first
+ * and puts it in place once it is complete, so a failed save leaves the previous settings file
+ * intact.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
 		private readonly object lockObject = new object();
 
 		private readonly string settingsLocation;
+		/// <summary>
+		/// Sibling of the settings file that receives the new content during a save. It may remain
+		/// after a failed save and is overwritten by the next one.
+		/// </summary>
+		private readonly string pendingLocation;
 		public ApplicationSettings Settings { get; private set; }
 		#endregion
 
@@ -37,6 +44,7 @@
 		public SettingsRepository(string location)
 		{
 			settingsLocation = location;
+			pendingLocation = location + ".tmp";
 			Load();
 		}
 
@@ -64,19 +72,41 @@
 					{
 						Directory.CreateDirectory(location);
 					}
-					// FileMode.Create truncates an existing file, so the whole previous content is
-					// replaced.
-					using (var fileStream = new FileStream(settingsLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+					// FileMode.Create truncates an existing file, so only the pending file is opened
+					// this way. The settings file stays untouched until the new content is complete.
+					using (var fileStream = new FileStream(pendingLocation, FileMode.Create, FileAccess.Write, FileShare.None))
 					{
 						var dataContractSerializer = new DataContractSerializer(typeof(ApplicationSettings));
 
 						dataContractSerializer.WriteObject(fileStream, Settings);
+						// The content has to be on disk before it takes the place of the old file.
+						fileStream.Flush(true);
 					}
+
+					PromotePendingFile();
 				}
 				catch (Exception e)
 				{
 					logger.Error("Could not save settings to filesystem.", e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the completely written pending file in the place of the settings file. The caller
+		/// has to hold the lock.
+		/// </summary>
+		private void PromotePendingFile()
+		{
+			if (File.Exists(settingsLocation))
+			{
+				// No backup of the previous file is kept.
+				File.Replace(pendingLocation, settingsLocation, null);
+			}
+			else
+			{
+				// File.Replace needs an existing target, so the first save just renames.
+				File.Move(pendingLocation, settingsLocation);
 			}
 		}
 
